In the taxi permit form the certificate end date is set once, when a record is created, to five years and a day after today. If the inspector then changes the operation date, for example to record a permit issued a few days earlier, the end date stays where it was. The check for an overlapping permit with the same GRZ runs only when the GRZ changes, so a new date is never rechecked. Clearing the operation date makes that check fail outright. Nothing stops saving a certificate that ends on or before its issue date.

The end date should follow the operation date until the inspector sets it by hand. A date change should recheck for overlapping permits. Clearing the date should not break the form. A certificate that ends on or before the operation date should be refused on save, with a message.

Today the constructor fills three dates on create. OperationDate and DateIncludeInRegister get DateTime.Now. EndDateCertificate gets DateTime.Today.AddYears(5).AddDays(1). After that the view model does nothing more with dates. Model_PropertyChanged reacts only when the GRZ property changes. In that case it calls Client.CheckExists with the GRZ and Model.OperationDate.Value, and shows the exclamation message with the other permit's dates. Nothing else in the view model looks at dates.

That leaves three gaps, and they share one cause: the date fields are treated as fixed once the form opens. First, the end date is tied to "today" and not to the date the permit is actually issued. On create the two agree, but once the inspector moves OperationDate they no longer do. Second, the overlap check depends on the operation date, yet it is only triggered by GRZ. So a permit can be moved into another permit's period with no warning. Third, the check reads OperationDate.Value, which throws when the inspector clears the date field and the GRZ changes afterwards.

Here is a concrete case. Suppose a record is created and the inspector changes the operation date to 15 January 2024 at 10:00. The end date keeps its default of today plus five years and a day, even though the validity period should be counted from 15 January 2024. The intended value is 16 January 2029. Under the new lines, CalculateEndDateCertificate takes the date part of the operation date, adds CertificateValidityYears (5) years and then one day. It gives exactly 16 January 2029, and the model receives it as soon as the date changes.

The end date must not override a value the inspector chose on purpose. I track that with a _endDateSetManually flag, which is derived rather than toggled blindly. An end date counts as automatic while it equals the value computed from the current operation date. Any other value counts as manual. On create the flag starts false, because the default is the computed value. I now build that default through the same helper from Model.OperationDate.Value. DateTime.Now.Date is DateTime.Today, so the default value stays exactly what it is today. On edit and display, IsCalculatedEndDate decides the flag from the stored record. For example, a stored operation date of 3 April 2023 with an end date of 4 April 2028 is automatic, and with an end date of 31 December 2027 it is manual. A legacy record whose end date was computed from a different day than its operation date therefore stays untouched. That is the safe choice.

Whenever the end date changes, the flag is recomputed, unless the change was made by the view model itself. For that case SetEndDateCertificate raises _updatingEndDate around the assignment, in a try/finally, so the property-changed callback can tell its own write from the user's. Recomputing, rather than simply setting the flag to true, has a useful effect. If the inspector types back exactly the computed value, the end date becomes automatic again without needing a separate "reset" action in the view.

I considered recomputing the end date on every operation date change with no flag at all. That would silently discard a deliberately shortened certificate the moment someone fixed a typo in the issue date. I also considered keying the end date off DateIncludeInRegister. The existing default and its comment talk about today, not the register date, so OperationDate is the anchor.

The overlap check moves into CheckActivePermit, and both GRZ and OperationDate changes call it. The method returns early when the GRZ is empty or the operation date is null. With a null date there is nothing meaningful to check, and it removes the exception the old GRZ path threw in that case. With an empty GRZ, CheckExists probably finds nothing anyway. Skipping it avoids a pointless call on every date change while the GRZ field is still blank. For a filled GRZ and date, the call and the message text are unchanged, including the dd.MM.yyyy formatting of the conflicting period.

The order inside the OperationDate branch matters a little. I move the end date first and run the check second. The check itself only uses GRZ and OperationDate, so the order does not change its result. It does mean the model is already consistent when the message box appears. The EndDateCertificate branch does no overlap check, because CheckExists takes no end date.

Save gets a guard in front of everything else. If there is an operation date and EndDateCertificate is on or before its date part, the view shows an exclamation message and Save returns false. The comparison is written with lifted operators and without .Value on EndDateCertificate, so it behaves sensibly whether that property is nullable or not. A null end date compares false and passes through to whatever validation the base class does. I put the guard before the autocomplete writes so that a refused save stores nothing. The existing remark that Mark and Model are kept when base.Save returns false stays true. I reword it only to say that it applies once the date check has passed.

Here are the boundaries, read exactly. An operation date of 10 May 2025 at 14:00 with an end date of 10 May 2025 is refused, because 10 May equals the date part. An end date of 11 May 2025 is accepted. Before this change, the first case would have been saved without complaint.

The constructor's own default assignments still happen before Model.PropertyChanged is attached. So neither the GRZ check nor the end-date tracking fires during construction. I extend that comment accordingly. The class header comment also needs to describe the new triggers and the save refusal, since its current sentence about only GRZ changes would become false.

Callers are unaffected in shape. The WinForms form constructs the view model the same way and calls PrintTaxi, and the tests construct it for Create and Edit with the same arguments. No public member changes. The only new public-facing behaviour is the save refusal and the extra warnings. In the existing create flow the default end date is five years ahead, so a normal create-and-save in the edit-form tests keeps passing.

Several things deserve tests. On create, setting OperationDate to a past date moves EndDateCertificate to that date plus five years and a day. After setting EndDateCertificate by hand, a later OperationDate change leaves it alone. Typing the computed value back re-enables the tracking. Clearing OperationDate and then changing GRZ no longer throws and shows no message. Changing OperationDate with a GRZ that has an active permit shows the warning through the view. Saving with an end date equal to the operation date's day returns false, shows a message and writes no autocomplete values.

@@ -1,10 +1,12 @@
 /*
  * Backs the edit form for one taxi permit record. On create it fills defaults: operation type, the
  * person from the first property, today's dates and a certificate end five years and one day
- * ahead. On edit or display it decides from the GRZ format whether the view's input mask applies.
- * Every later GRZ change on the model runs an existence check and warns about an overlapping
- * permit. PrintTaxi prints only a validated record, and Save stores the mark and model text for
- * autocomplete before the base save.
+ * after the operation date. On edit or display it decides from the GRZ format whether the view's
+ * input mask applies. Every later change of the GRZ or of the operation date runs an existence
+ * check and warns about an overlapping permit; a change of the operation date also moves the
+ * certificate end date unless the user has set that date by hand. PrintTaxi prints only a
+ * validated record, and Save refuses a certificate that ends on or before the operation date,
+ * then stores the mark and model text for autocomplete before the base save.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,20 @@
         /// </summary>
         private readonly Regex rgx = new Regex(@"[А-Я] \d{3} [А-Я]{2} \d{2}\d?");
         private bool _notStandartGrz;
+        /// <summary>
+        /// A permit certificate runs for this many years from the operation date, plus one day.
+        /// </summary>
+        private const int CertificateValidityYears = 5;
+        /// <summary>
+        /// True while the certificate end date differs from the value computed from the operation
+        /// date; the end date is then left alone when the operation date moves.
+        /// </summary>
+        private bool _endDateSetManually;
+        /// <summary>
+        /// Set while the view model itself writes the end date, so that its own change is not
+        /// taken for a manual one.
+        /// </summary>
+        private bool _updatingEndDate;
 
         public TaxiOperationEditViewModel(ExecuteType executeType, Core.Data.Taxi item, ITaxiOperationEditView view,
                                           object[] properties)
@@ -68,8 +84,10 @@
 
                 Model.OperationDate = DateTime.Now;
                 Model.DateIncludeInRegister = DateTime.Now;
-                // The end date is one day past five years from today.
-                Model.EndDateCertificate = DateTime.Today.AddYears(5).AddDays(1);
+                // The end date is one day past five years from the operation date, that is from
+                // today, and it keeps following the operation date until the user sets it by hand.
+                Model.EndDateCertificate = CalculateEndDateCertificate(Model.OperationDate.Value);
+                _endDateSetManually = false;
 
                 // Printing stays off for a record being created.
                 AllowPrint = false;
@@ -84,6 +102,10 @@
                 else NotStandartGrz = true;
 
                 AllowPrint = true;
+
+                // A stored end date counts as automatic only while it still equals the value
+                // computed from the stored operation date.
+                _endDateSetManually = !IsCalculatedEndDate();
             }
 
             TaxiSpecialDocument = CreateSpecialDocumentViewModel(PlatformSpecialDocumentTypeConsts.TaxiResolution);
@@ -93,7 +115,7 @@
             PersonNumber = GetDAO<PersonDAO>().GetNumber(Model.Person_Id.Value);
 
             // The handler is attached after the defaults above are set, so the constructor's own
-            // assignments do not trigger the GRZ check.
+            // assignments trigger neither the GRZ check nor the end date tracking.
             Model.PropertyChanged += Model_PropertyChanged;
             RefreshPaidActionCollection();
         }
@@ -133,19 +155,80 @@
         {
             if (e.PropertyName == GetPropertyName<Core.Data.Taxi>(x => x.GRZ))
             {
-                DateTime? dateStart = null, dateEnd = null;
-
-                // OperationDate.Value throws if the date is empty. When a matching permit exists,
-                // the message shows its start and end dates in dd.MM.yyyy form.
-                if (Client.CheckExists(Model.GRZ, Model.OperationDate.Value,
-                                       out dateStart, out dateEnd))
-                {
-                    _view.ShowMessage(
-                        string.Format(
-                            @"Существует действующее разрешение на осуществление деятельности такси с данным гос. рег. знаком! {0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
-                            dateStart, dateEnd), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-            }
+                CheckActivePermit();
+            }
+            else if (e.PropertyName == GetPropertyName<Core.Data.Taxi>(x => x.OperationDate))
+            {
+                // A new operation date moves an automatic end date along with it and may fall
+                // into the period of another permit with the same GRZ.
+                if (!_endDateSetManually && Model.OperationDate != null)
+                {
+                    SetEndDateCertificate(CalculateEndDateCertificate(Model.OperationDate.Value));
+                }
+                CheckActivePermit();
+            }
+            else if (e.PropertyName == GetPropertyName<Core.Data.Taxi>(x => x.EndDateCertificate))
+            {
+                // A value typed by the user is manual unless it equals the computed one, in which
+                // case the end date follows the operation date again.
+                if (!_updatingEndDate)
+                {
+                    _endDateSetManually = !IsCalculatedEndDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when another permit with the same GRZ is active on the operation date. Nothing is
+        /// checked while the GRZ or the operation date is empty.
+        /// </summary>
+        private void CheckActivePermit()
+        {
+            if (string.IsNullOrEmpty(Model.GRZ) || Model.OperationDate == null)
+                return;
+
+            DateTime? dateStart = null, dateEnd = null;
+
+            // When a matching permit exists, the message shows its start and end dates in
+            // dd.MM.yyyy form.
+            if (Client.CheckExists(Model.GRZ, Model.OperationDate.Value,
+                                   out dateStart, out dateEnd))
+            {
+                _view.ShowMessage(
+                    string.Format(
+                        @"Существует действующее разрешение на осуществление деятельности такси с данным гос. рег. знаком! {0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                        dateStart, dateEnd), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the end date without marking it as set by hand.
+        /// </summary>
+        private void SetEndDateCertificate(DateTime value)
+        {
+            _updatingEndDate = true;
+            try
+            {
+                Model.EndDateCertificate = value;
+            }
+            finally
+            {
+                _updatingEndDate = false;
+            }
+        }
+
+        private bool IsCalculatedEndDate()
+        {
+            return Model.OperationDate != null &&
+                   Model.EndDateCertificate == CalculateEndDateCertificate(Model.OperationDate.Value);
+        }
+
+        /// <summary>
+        /// The end date is one day past the validity period, counted from the day of the operation.
+        /// </summary>
+        private static DateTime CalculateEndDateCertificate(DateTime operationDate)
+        {
+            return operationDate.Date.AddYears(CertificateValidityYears).AddDays(1);
         }
 
 
@@ -176,9 +259,20 @@
 
         protected override bool Save(bool exit)
         {
-            // Mark and Model are stored for autocomplete, under the inspector's Id when
-            // UseAutoCompleteInspector is on and under null otherwise. This happens before
-            // base.Save, so the values are kept even if the save returns false.
+            // A certificate that ends on or before the day of the operation is refused before
+            // anything is stored.
+            if (Model.OperationDate != null &&
+                Model.EndDateCertificate <= Model.OperationDate.Value.Date)
+            {
+                _view.ShowMessage(
+                    @"Дата окончания действия свидетельства должна быть позже даты выдачи разрешения!",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            // Once the dates pass, Mark and Model are stored for autocomplete, under the
+            // inspector's Id when UseAutoCompleteInspector is on and under null otherwise. This
+            // happens before base.Save, so the values are kept even if the save returns false.
             GetDAO<AutoCompleteDAO>().AddValue(
                 ClientOptionManager.UseAutoCompleteInspector ? (long?)Current.Inspector_Id : null, Model.Mark,
                 AutoCompleteTypeConsts.TaxiMark, true);
